Delivery address fields are written the same way in two places. `AddDeliveryAddress` copies, almost line for line, the run of "set this field only if a value was given" checks that `FillDeliveryAddressInfo` already has. The full-address branch of `SetRandomAddress` fills the same fields in its own way, and writes the flat field twice. Any new address field, or any change to how these fields are filled, has to be repeated in each copy. Address filling should live in one place, and both callers should behave for their users as they do today.

After a street is chosen, `AddDeliveryAddress` waits for `IDeliveryEditView` and turns the keyboard off. It then runs seven null checks, one each for house, entrance, building, floor, flat, doorphone and comments. Each check writes the field's `Text` only when the argument is not null. `FillDeliveryAddressInfo` ends with the same seven checks in the same order, against the same text boxes. The full-address branch of `SetRandomAddress` writes those fields directly. That branch has a comment admitting that `txtFlat` is assigned twice and that only the second value survives. So the same knowledge lives in three places, and one of them is already sloppy.

`FillDeliveryAddressInfo` already does exactly what the other two need once the street is settled. It opens the delivery data tab and switches the keyboard off. With `street` null it skips the street popup entirely and applies only the fields it was given. So instead of pulling the checks into yet another helper, I let the other two routines call it with no street. I prefer this to a new private method. The null-skipping block would still have to be moved out of `FillDeliveryAddressInfo`, and that would add churn without adding behaviour. Reusing the public routine keeps one definition of "fill the address fields", and the routine is already exercised by its own callers.

In `AddDeliveryAddress`, the tail after the return to the delivery view becomes a single call. It passes null for the street and forwards house, entrance, building, floor, flat, doorphone and addressComments unchanged. The explicit `chkKeyboard.IsChecked = false` there goes away, because `FillDeliveryAddressInfo` sets it itself. The comment about null fields being left alone and an empty string clearing a field still holds, so I fold it into the comment above the call. I also note that the street was already picked earlier.

In `SetRandomAddress`, the house line stays as it is, because it is written whether or not `fullAddress` is set. Inside the `fullAddress` branch, the seven direct assignments become one call with named arguments: entrance, building, floor, flat, doorphone and addressComments, each with its own `random.Next(1000)`. C# evaluates arguments left to right, so each still draws a fresh number. The "flat assigned twice" comment becomes false and is replaced. Flat is now written exactly once.

Take `AddDeliveryAddress(view, "Lenina", house: "12", flat: "")` as an example. Today it sets `txtHouse` to "12" and `txtFlat` to the empty string, and leaves entrance, building, floor, doorphone and comments untouched. Through the call with a null street, the same two writes happen and the other five are skipped, so the form ends up identical. For `SetRandomAddress(view, true)`, today's sequence writes flat, entrance, building, floor, then flat again, then doorphone and comments. After the change, entrance, building, floor, flat, doorphone and comments are each written once. All six fields still end up with a "Test: N" or "New address comment: N" value.

There are a few edge cases. `FillDeliveryAddressInfo` starts with `OpenDeliveryDataTab()`, so both callers now open the tab a second time. They already opened it at their own start and never left it except for popups that return to the delivery view. The extension is probably a no-op when the tab is already active, but that is worth checking. With a null street, `FillDeliveryAddressInfo` does not wait for the delivery view. That matches both callers, which already waited for it themselves before filling fields. The order in which the remaining fields are set changes slightly in `SetRandomAddress`. The final contents are the same kind of random test data, and nothing downstream can rely on the exact numbers.

No public signature changes, and the extension methods in `OperationBindingsExtensions` keep calling the same routines with the same arguments. `FillDeliveryAddressInfo` itself is untouched, so its existing users see no difference. Nothing else in the file depends on the removed lines.

A test should pin down three things. `AddDeliveryAddress` with some fields null leaves those fields as they were on the form, and an empty string still clears a field. `SetRandomAddress` with `fullAddress` true leaves every address field non-empty. `SetRandomAddress` with `fullAddress` false sets only the house and leaves entrance, building, floor, flat, doorphone and comments as they were.

@@ -94,15 +94,15 @@
 
             if (fullAddress)
             {
-                // The flat field is assigned twice in this block; the second value, on the later
-                // line, is the one that remains.
-                deliveryEditView.txtFlat.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtEntrance.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtBuilding.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtFloor.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtFlat.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtDoorphone.Text = $@"Test: {random.Next(1000)}";
-                deliveryEditView.txtAddressComments.Text = $@"New address comment: {random.Next(1000)}";
+                // The remaining address fields go through the shared address filling, each with
+                // its own random value; the street is already chosen, so none is passed.
+                FillDeliveryAddressInfo(deliveryEditView,
+                    entrance: $@"Test: {random.Next(1000)}",
+                    building: $@"Test: {random.Next(1000)}",
+                    floor: $@"Test: {random.Next(1000)}",
+                    flat: $@"Test: {random.Next(1000)}",
+                    doorphone: $@"Test: {random.Next(1000)}",
+                    addressComments: $@"New address comment: {random.Next(1000)}");
             }
 
         }
@@ -151,37 +151,10 @@
             
             // проставляем указанный или сгенерированный адрес
             deliveryEditView =TestContext.ViewManager.WaitForNavigate<IDeliveryEditView>();
-            deliveryEditView.chkKeyboard.IsChecked = false;
-            // Null fields are left untouched, so values already on the form stay; an empty string
-            // clears a field.
-            if (house != null)
-            {
-                deliveryEditView.txtHouse.Text = house;
-            }
-            if (entrance != null)
-            {
-                deliveryEditView.txtEntrance.Text = entrance;
-            }
-            if (building != null)
-            {
-                deliveryEditView.txtBuilding.Text = building;
-            }
-            if (floor != null)
-            {
-                deliveryEditView.txtFloor.Text = floor;
-            }
-            if (flat != null)
-            {
-                deliveryEditView.txtFlat.Text = flat;
-            }
-            if (doorphone != null)
-            {
-                deliveryEditView.txtDoorphone.Text = doorphone;
-            }
-            if (addressComments != null)
-            {
-                deliveryEditView.txtAddressComments.Text = addressComments;
-            }
+            // The street is already chosen above, so only the remaining fields are filled, with the
+            // keyboard off. Null fields are left untouched, so values already on the form stay; an
+            // empty string clears a field.
+            FillDeliveryAddressInfo(deliveryEditView, null, house, entrance, building, floor, flat, doorphone, addressComments);
         }
 
         /// <summary>
